The linked documents screen pages its results, but the user cannot tell which rows are on screen or how many there are in all. The presenter only hands over the rows of the current page, so the page would have to repeat the paging arithmetic to say something like "21 to 25 of 25".

After each search or page change, the presenter should let the page read the first and last row shown and get a ready caption in the page's own wording. An empty result, or a page outside the result, gives no range and an empty caption. The grid and its paging stay as they are.

The presenter keeps three private fields at the moment: the postback flag, the view and the model. Nothing public on it describes the result it has just bound. At the end of GetLinkedDocumentsBind it asks the model for one page of rows, using objView.CurrentPage and objView.MaxRowsByPage, and passes them straight to objView.LinkedDocumentsBind. Those two numbers and the total row count are all a range needs, yet they meet in this method and then the result of combining them is never formed.

The screen could do the sum itself from its own properties, but paging is the presenter's job, and a second copy of the arithmetic in the page is where the last, shorter page usually goes wrong. I want the presenter to work the range out once, at the point where it already knows the page, the page size and the total, and to leave the wording to the page.

I add two read-only properties, FirstRowShown and LastRowShown, with private setters. The obvious alternative is to push the range through the view, the way the rows are pushed. That means a new member on ILinkedDocuments, and every class that implements the interface would have to follow, including whatever view the tests use. Properties on the presenter are purely additive: the page builds the presenter, keeps it in a field and calls Initialize on it, so it already has the object to read from.

For the caption I add GetShownRowsText, which takes a format from the caller and fills in first row, last row and total. I do not want a fixed sentence in the presenter, because the page owns its texts and its language. The total comes from objView.TotalRows, which the branch just above the bind sets to 0 for an empty result and which should otherwise hold the count from the same search. When there is no range the method returns an empty string, so a label can take the value without a condition around it.

The range itself is plain arithmetic. The first row is (currentPage - 1) * rowsByPage + 1 and the last is the smaller of currentPage * rowsByPage and the total. Take 25 rows, 10 per page, page 3. Today the presenter binds the third page of rows and exposes nothing about their position. With the new lines the first row is 21, the last is the smaller of 30 and 25, so 25, and the format "{0} - {1} / {2}" gives "21 - 25 / 25". On page 1 of the same result the range is 1 to 10.

An empty result needs no branch of its own. With a total of 0 on page 1 the first row comes out as 1 and the last as 0, and a first row greater than the last means there is nothing to show. The same comparison handles a page past the end: page 4 of those 25 rows gives 31 and 25. In both cases I set both properties to 0, so a caller never sees a reversed pair. A page number below 1 needs the separate check, because a negative page would produce a pair in the right order but with negative rows.

This assumes that page numbers count from 1 and that both view properties are int. That is very probably so, since the page number goes to the model together with a page size, but it is worth checking against the interface. If the page were ever 0, the range would be reported as absent instead of guessed, and the rows would still be requested exactly as before.

Order matters in the bind. I read objView.CurrentPage once into intCurrentPage, at the same stage of the method where it is read today, after the total has been settled. The range and the model call then use the same number and cannot disagree. I set the range before calling LinkedDocumentsBind rather than after it, so that the page may fill its caption inside that very method, when it receives the rows. The model still gets the same arguments in the same order.

Postbacks deserve a word. Initialize runs a search only when the request is not a postback, and the page constructs its presenter with IsPostBack, so a fresh presenter on a postback starts with no range until a search handler runs. Zero is the honest value there. It also fits how the grid behaves, since the grid keeps its content from the view's own state; a caption label can do the same. I say so in the comments on Initialize and on the new members, because a caller who overwrites the label on every request would blank it.

I considered counting the rows the model returns instead of deriving the last row. That would cover the small window in which a record is deleted between the count and the fetch. It depends on the type that GetCurrentLinkedDocuments returns, though, and could enumerate a query twice. The derived value agrees with the total shown beside it, which is what a caption needs, and the next search puts any such difference right.

Existing callers are not touched. The page's use of ExistsLinkedDocument and GetDocumentFile, and the direct calls to SearchLinkedDocumentsByPage, keep their signatures. All that differs for them is that two more values are available after a search. The summaries on the class and on GetLinkedDocumentsBind should mention the range, since it is now part of what that method leaves behind.

A test should pin the full first page, the short last page, an empty result and a page past the end, reading both properties and the caption each time. It should also build a presenter with the postback flag set, call Initialize and expect zeros and an empty caption. One more useful case goes from a result with rows to an empty one on the same presenter, to prove that the earlier range does not linger.

@@ -10,12 +10,25 @@
     /// <summary>
     /// Presenter for the linked document templates of the current company. It binds its handlers to
     /// the view's events when it is built, so each page instance needs its own presenter.
+    /// After each search it also tells which rows of the result are on screen.
     /// </summary>
     public class LinkedDocumentsPresenter : BasePresenter
     {       
         bool blnIsPostBack = false;
         ILinkedDocuments objView = null;
         ModelEnterpriseDesign objModel = null;
+
+        /// <summary>
+        /// Position in the whole result of the first row on screen, counted from 1. It is 0 when
+        /// no row is shown or when this presenter has not run a search yet.
+        /// </summary>
+        public int FirstRowShown { get; private set; }
+
+        /// <summary>
+        /// Position in the whole result of the last row on screen, counted from 1. It is 0 in the
+        /// same cases as FirstRowShown.
+        /// </summary>
+        public int LastRowShown { get; private set; }
                 
         /// <summary>
         /// isPostBack is stored so that Initialize runs the first search only on the first load of
@@ -40,12 +53,32 @@
         public void Initialize()
         {
             // On a postback the grid and the page list come from the view's own state, and no
-            // search is needed.
+            // search is needed. The range of shown rows stays at zero until a search runs, so the
+            // page should keep its caption in its own state as well.
             if (!blnIsPostBack)
             {
                 SearchLinkedDocuments();
             }
         }
+
+        #region Filas Mostradas
+
+        /// <summary>
+        /// Builds the caption for the rows on screen with the wording of the page.
+        /// </summary>
+        /// <param name="format">Composite format: {0} first row, {1} last row, {2} total of rows</param>
+        /// <returns>The caption, or an empty string when there is no range to show</returns>
+        public string GetShownRowsText(string format)
+        {
+            // Without a range there is nothing to describe, and the page can assign the empty
+            // text to its label directly.
+            if (FirstRowShown == 0)
+                return string.Empty;
+
+            return string.Format(format, FirstRowShown, LastRowShown, objView.TotalRows);
+        }
+
+        #endregion
 
         #region Guardar Documentos Vinculados
 
@@ -140,6 +173,7 @@
 
         /// <summary>
         /// GetLinkedDocumentsBind() return  Get linked documents by bind
+        /// It also updates FirstRowShown and LastRowShown, before the view receives the rows.
         /// </summary>
         /// <param name="CompanyID">int CompanyID</param>
         /// <param name="linkedDocument_Name">String  linkedDocument_Name</param>
@@ -181,10 +215,35 @@
             else
                 objView.TotalRows = 0;
 
+            // The page is read once, so the range and the rows always refer to the same page. The
+            // range is set first, so the view can already use it while it binds the rows.
+            int intCurrentPage = objView.CurrentPage;
+            SetShownRows(intCurrentPage, objView.MaxRowsByPage, intTotalRows);
+
             // The current page is always bound, including when the count is zero, so an empty
             // search clears the grid.
             objView.LinkedDocumentsBind(objModel.GetCurrentLinkedDocuments(CompanyID, linkedDocument_Name,
-                linkedDocumentCode, showInteractive, objView.CurrentPage, objView.MaxRowsByPage));
+                linkedDocumentCode, showInteractive, intCurrentPage, objView.MaxRowsByPage));
+        }
+
+        /// <summary>
+        /// Works out which rows of the result the given page covers.
+        /// </summary>
+        /// <param name="currentPage">int currentPage, counted from 1</param>
+        /// <param name="rowsByPage">int rowsByPage</param>
+        /// <param name="totalRows">int totalRows</param>
+        void SetShownRows(int currentPage, int rowsByPage, int totalRows)
+        {
+            // Worked example: page 3 with 10 per page covers rows 21 to 30, and a total of 25 rows
+            // cuts it to 21 to 25.
+            int intFirstRow = (currentPage - 1) * rowsByPage + 1;
+            int intLastRow = Math.Min(currentPage * rowsByPage, totalRows);
+
+            // For an empty result or a page past the end, the first row is greater than the last.
+            bool blnHasRows = currentPage > 0 && intFirstRow <= intLastRow;
+
+            FirstRowShown = blnHasRows ? intFirstRow : 0;
+            LastRowShown = blnHasRows ? intLastRow : 0;
         }
         #endregion
     }
